Logical points level with or behind the ray vertex still convert to ordinary-looking angles and distances, though no forward ray reaches them. Callers should be able to opt in to having such positions come back as invalid, in both conversion directions. Default results must stay the same.

Distance here is measured along a ray from the vertex, minus ZeroRadius / cos(angle), the point where that ray crosses the flat zero line. That only makes sense for rays pointing forward, with an angle strictly between -90 and 90 degrees. Convert never checks this. With ZeroRadius 4, the logical point (0, -8) lies behind the vertex, yet Atan2 gives 180 degrees, the cosine is -1, and the result is (180, 8), which looks like a real depth. At (3, -4), level with the vertex, the cosine is about 6e-17 and the distance becomes a huge negative number. A caller turning a cursor position into a depth cannot easily tell these from real results.

The class already has InvalidPoint, a pair of NaN values, which is a natural answer for a position without a forward ray. I don't want to return it unconditionally: the arithmetic round-trips for some of these points today, and other code probably relies on always getting finite numbers. So I make it a property that is off by default, and both methods keep their present results until someone sets it. Throwing would be a poor fit for a conversion that may run on every mouse move.

In Convert the test is simply whether Y + ZeroRadius is zero or less. ConvertBack needs two conditions. An angle of 90 degrees or more in magnitude is rejected directly on the degree value, because the computed cosine of 90 degrees is slightly positive and testing its sign would miss that case. A forward angle can still carry a distance so negative that the radius is not positive: (0, -6) with ZeroRadius 4 gives radius -2 and lands at (0, -6), behind the vertex. Checking distanceInCentimeter covers that, so both directions reject the same region.

The vertex itself counts as invalid, since it has no direction; with a ZeroRadius of 0 that includes the logical origin, which the property's comment should mention. Tests should pin (0, -8) giving (180, 8) with the option off and NaN coordinates with it on, (3, 0) giving about (36.87, 0) either way, and ConvertBack rejecting both (90, 0) and (0, -6) only when the option is on. NaN never equals itself under ==, so assertions and callers should use double.IsNaN on the coordinates.

@@ -20,6 +20,13 @@
     {
         private static readonly Point InvalidPoint = new Point(double.NaN, double.NaN);
 
+        /// <summary>
+        /// When true, Convert and ConvertBack return a point with NaN coordinates for positions
+        /// that no forward ray reaches: the vertex itself and everything level with or behind it.
+        /// With ZeroRadius 0 this includes the logical origin. The default is false.
+        /// </summary>
+        public bool RejectBehindVertex { get; set; }
+
         public LinearTVTissuePhysicalCoordinate(IPhysicalCoordinateFactory factory) : base(factory)
         {
 
@@ -32,6 +39,11 @@
         /// </summary>
         public override Point Convert(Point pointInLogical)
         {
+            if (RejectBehindVertex && pointInLogical.Y + ZeroRadius <= 0)
+            {
+                return InvalidPoint;
+            }
+
             double angle = Math.Atan2(pointInLogical.X, pointInLogical.Y + ZeroRadius);
             double distance = Math.Sqrt(Math.Pow(pointInLogical.X, 2) + Math.Pow(pointInLogical.Y + ZeroRadius, 2)) - ZeroRadius / Math.Cos(angle);
 
@@ -52,6 +64,12 @@
             //将physical坐标转为实际的坐标系(ZeroRadius为0时)
             double angleInDegrees = angle * Math.PI / 180;
             double distanceInCentimeter = distance + ZeroRadius / Math.Cos(angleInDegrees);
+
+            // The cosine of 90 degrees is not exactly 0, so the angle is tested in degrees.
+            if (RejectBehindVertex && (Math.Abs(angle) >= 90 || distanceInCentimeter <= 0))
+            {
+                return InvalidPoint;
+            }
 
             double left = distanceInCentimeter * Math.Sin(angleInDegrees);
             double top = distanceInCentimeter * Math.Cos(angleInDegrees) - ZeroRadius;
